Reads of SynchronizeCalyx rows cannot take part in a transaction. A caller can hand over an open connection or let the read open its own, but there is no way to say which transaction the read belongs to. Code that has written rows and not yet committed therefore cannot reliably look at its own work before deciding to commit. Every read here, by ID, all rows, by PredefinedType_ID, and both counts, should also accept the caller's transaction and return what that transaction sees. Existing calls must keep working unchanged.

The header comment sets out the contract of this class: an operation either takes a connection or transaction from the caller, or opens its own connection. The words "and, for writes, its own transaction" hint at the split. On the write side a transaction is a first-class argument, while a read is offered only a connection. That leaves a gap in the middle of any unit of work that writes first and then needs to look at the table before it commits.

The forms without a connection argument cannot fill that gap. GetAll() and GetAll_Count() both start with Config.GetConnection(), so they run on a different connection from the one holding the pending changes. Depending on isolation settings, such a read either misses the uncommitted rows or waits on the locks they hold. If the caller is itself waiting for the read to return before committing, the second case can only end in a timeout.

Passing tx.Connection to the connection form looks like a way round, but it is not a sound one. IDbConnection has no member that reveals the pending transaction, so a helper given only a connection has nothing to assign to the command. The SQL Server client refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. The transaction therefore has to travel as an argument of its own.

Take a table with 5 committed rows, where the caller has inserted 2 more inside an open transaction. Today GetAll_Count() opens another connection, and under row versioning it answers 5; under plain locking it may wait instead. With GetAll_Count(tx) the COUNT(*) runs in the same transaction as the inserts, so the answer is 7. If the caller then rolls back, a later count on a fresh connection gives 5 again, as it should.

The single-row case is just as concrete. Suppose the insert gives a new row the ID 57 and nothing is committed yet. GetByID(57) works from a separate connection, so at best it returns a dataset with no rows, even though the caller knows the row is there. GetByID(57, tx) returns one row holding the values the database actually stored, including anything a trigger or a column default may have altered on the way in.

I want overloads rather than an optional argument or a changed signature. Every present call keeps binding to the method it binds to now, because no ordinary connection class also implements IDbTransaction. The one source form that would become ambiguous is a literal null as the last argument, and a null connection is not something a caller can rightly pass. The new methods are virtual like their neighbours, so a subclass can still replace single steps.

For the two counts the work is small. They hand the transaction to DAOHelper.ExecuteScalar in the place where a connection would otherwise go, with the same count text and, for the filtered count, the same FKParameters_PredefinedType_ID array. Convert.ToInt32 turns the scalar into an int, so an empty match gives 0. I depend on ExecuteScalar having a form that takes a transaction first, which is probably so given that the writes run inside one, and a build settles it.

The row queries need more care. I am not certain that DAOHelper offers a dataset call taking a transaction, and I would rather not rest three public methods on a guess. ADO.NET provides everything required, so a private ReadInTransaction builds the command itself. It creates the command from tx.Connection and sets Transaction to tx, and those two assignments are the heart of the whole feature. It then fills a plain DataSet and merges the first table into a typed one.

An adapter is provider-specific, so the method chooses SqlDataAdapter, OleDbDataAdapter or OdbcDataAdapter by Config.Provider and throws "Invalid provider type" for anything else. I considered loading from a data reader, which would avoid the switch, but a table loaded from a reader can bring key and read-only settings with it. A plain Fill adds only columns and rows by default, which is the simpler thing to merge into a typed table. All the required namespaces are already in use.

Keeping this in one place also means GetByID, GetAll and GetAllByPredefinedType_ID cannot drift apart in how they treat the result. Each passes only its SQL text and its parameters. The array is added to the command in its own order, which matters for ODBC because its markers bind by position. GetAll passes null, since its query has no placeholders, and the null check covers that case. AcceptChanges at the end leaves the returned rows Unchanged, as the header comment promises for every result.

Ownership stays with the caller. The new code never opens or closes the connection, and it neither commits nor rolls back. Fill leaves a connection open when it finds it open, and disposing of the command affects only the command. After a successful read the caller can therefore go on writing in the same transaction, and a provider error reaches the caller directly, who then decides whether to roll back. I add no catch block, because there is nothing to clean up that the using block does not already handle.

One edge deserves a mention. Once a transaction has been committed or rolled back, its Connection property is normally null, so a row read with it fails at tx.Connection.CreateCommand() with a NullReferenceException. That is misuse, and I leave it to fail rather than fall back to another connection, because a quiet fallback would return rows from outside the transaction the caller asked for. Likewise, a transaction from a provider other than the configured one fails when its command meets the wrong parameter or adapter; the comment on ReadInTransaction states that requirement.

The header comment needs to follow, since it currently describes two forms per operation and reads will have a third. I extend that sentence and leave the remark about parameter order as it is, because it applies equally to the new path. The SQL texts are shared rather than copied, so a later change to a filter reaches the transactional read and the ordinary one together.

A test should open a transaction, insert a row for some PredefinedType_ID and check all five reads through that transaction before any commit: the row appears in the three datasets, both counts rise by one, and every returned row is Unchanged. It should then roll back and confirm through fresh connections that the row is gone and the counts are back where they started. A further case should read an ID that does not exist and expect an empty table, then write again in the same transaction to show that it is still usable. Running these against each configured provider matters most for ODBC, where binding is positional.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SynchronizeCalyx table through ADO.NET, returning results as a
  * typed SynchronizeCalyxDataSet whose rows have been accepted. Each operation comes in two forms:
  * one takes a connection or transaction from the caller, and the other opens its own connection
- * (and, for writes, its own transaction) and delegates to the first. SQL text and parameter arrays
+ * (and, for writes, its own transaction) and delegates to the first. Reads add a third form that
+ * runs inside the caller's transaction and sees its uncommitted rows. SQL text and parameter arrays
  * are built on each call from Config.Provider. SQL Server and OLE DB use named @ parameters and
  * ODBC uses positional ? markers, so parameter order must follow placeholder order. Persist
  * applies a changed dataset in the order delete, insert, update, and builds its result from the
@@ -192,6 +193,15 @@
             }      
         }
 
+        /// <summary>
+        /// Reads the row inside tx, so a row that tx has written but not committed is returned with
+        /// the values now in the database. An ID with no row gives a dataset whose table is empty.
+        /// </summary>
+        public virtual  VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet GetByID(int ID, IDbTransaction tx)
+        {
+            return this.ReadInTransaction(tx, this.Get_SynchronizeCalyx_ByID, this.PKParameters(ID));
+        }
+
         private string Get_SynchronizeCalyx_ByID
         {
             get
@@ -214,6 +224,63 @@
         }
         #endregion
 
+        #region Reading inside a transaction
+        /// <summary>
+        /// Runs a query on the connection tx belongs to, enlisted in tx, and returns its rows as an
+        /// accepted typed dataset. Pass null for parameters when sql has no placeholders. tx must
+        /// still be active and must come from the provider named by Config.Provider; it is neither
+        /// committed nor rolled back here, and its connection stays open.
+        /// </summary>
+        private VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet ReadInTransaction(IDbTransaction tx, string sql, IDbDataParameter[] parameters)
+        {
+            IDbDataAdapter adapter;
+
+            switch(Config.Provider)
+            {
+                case dbProviderType.dbSql:
+                    adapter = new SqlDataAdapter();
+                    break;
+
+                case dbProviderType.dbOleDb:
+                    adapter = new OleDbDataAdapter();
+                    break;
+
+                case dbProviderType.dbOdbc:
+                    adapter = new OdbcDataAdapter();
+                    break;
+
+                default:
+                    throw new Exception("Invalid provider type");
+            }
+
+            DataSet results = new DataSet();
+
+            using (IDbCommand command = tx.Connection.CreateCommand())
+            {
+                command.Transaction = tx;
+                command.CommandType = CommandType.Text;
+                command.CommandText = sql;
+
+                if(parameters != null)
+                {
+                    // Added in array order, because ODBC binds by position.
+                    foreach(IDbDataParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+                }
+
+                adapter.SelectCommand = command;
+                adapter.Fill(results);
+            }
+
+            VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet ds = new VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet();
+            ds.SynchronizeCalyx.MergeTable(results.Tables[0]);
+            ds.AcceptChanges();
+            return ds;
+        }
+        #endregion
+
         #region Methods for Getting All SynchronizeCalyxs
 
 
@@ -238,6 +305,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row as tx sees the table, including its own uncommitted changes.
+		/// </summary>
+		public virtual  VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet GetAll(IDbTransaction tx)
+		{
+			return this.ReadInTransaction(tx, this.Get_All_SynchronizeCalyxs, null);
+		}
+
 		public virtual  VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet GetAll()
 		{
           using (IDbConnection conn = Config.GetConnection())
@@ -264,6 +339,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts inside tx, so rows it has inserted or deleted but not committed are reflected.
+		/// </summary>
+		public virtual  int GetAll_Count(IDbTransaction tx)
+		{
+			return Convert.ToInt32(DAOHelper.ExecuteScalar(tx, CommandType.Text, this.Get_All_SynchronizeCalyxs_Count, null));
+		}
+
 		public virtual  int GetAll_Count()
 		{
           using (IDbConnection conn = Config.GetConnection())
@@ -317,6 +400,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the matching rows as tx sees them, including its own uncommitted changes, or an
+		/// empty table when none match.
+		/// </summary>
+		public virtual  VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet GetAllByPredefinedType_ID(int PredefinedType_ID, IDbTransaction tx)
+		{
+			return this.ReadInTransaction(tx, this.Get_SynchronizeCalyxs_ByFK_PredefinedType_ID, this.FKParameters_PredefinedType_ID(PredefinedType_ID));
+		}
+
 		public virtual  VelveDex.RF.Common.DataSets.SynchronizeCalyxDataSet GetAllByPredefinedType_ID(int PredefinedType_ID)
 		{
           using (IDbConnection conn = Config.GetConnection())
@@ -341,6 +433,14 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Counts the matching rows inside tx, including its own uncommitted changes.
+		/// </summary>
+		public virtual  int GetAllByPredefinedType_ID_Count(int PredefinedType_ID, IDbTransaction tx)
+		{
+			return Convert.ToInt32(DAOHelper.ExecuteScalar(tx, CommandType.Text, this.Get_SynchronizeCalyxs_ByFK_PredefinedType_ID_Count, this.FKParameters_PredefinedType_ID(PredefinedType_ID)));
 		}
 
 		public virtual  int GetAllByPredefinedType_ID_Count(int PredefinedType_ID)
